When the bonus dialog cannot be built or found, the menu fails with bare null reference errors that say nothing about the cause. This happens with an unassigned prefab, a missing dialog camera, a prefab without its dialog component, or a Get button moved in the hierarchy. A broken prefab also leaves a half-built dialog object behind. The failures should name what is missing and leave no stray objects.

CreateBonusDialog does four things it never checks. It instantiates bonusDialogPrefab. It finds the object tagged "DialogCamera". It reads DialogCamera.centerPosition from that object. It takes BonusDialog from the new object's root. If the prefab field is empty, Unity rejects the Instantiate call with a generic message. If the tagged object or its DialogCamera is missing, the parent assignment throws a NullReferenceException, and the dialog object has already been created by then. If the prefab root has no BonusDialog, the dialog is instantiated and parented under centerPosition, and then dialog.SetHeader throws. The orphan object stays in the scene. BonusClick has the same weakness: it walks item.transform.parent.parent and calls Hide on whatever GetComponent returns.

In CreateBonusDialog I want each precondition checked with a message that names the missing piece. The header text goes in the message so the failing reward can be identified. I look up the camera before instantiating, so a missing camera never leaves an object behind. If the component check fails after instantiation, I destroy the object before reporting. Here I keep throwing rather than returning null. Every reward handler uses the result at once with SetBonusValue or SetBoosterValue and Show, so returning null would only move the crash into eight handlers. A UnityException from the UnityEngine namespace the file already imports keeps the file free of a System import, which would make Object ambiguous.

BonusClick is different because it runs from a button click, not from an event chain. Today a missing dialog throws at bd.Hide(), so CheckMoney and the sound never run. If I log an error naming the clicked item and return early, the side effects stay exactly the same as today, minus the unhandled exception. I also guard a null first parent, so an item at the hierarchy root does not throw before the lookup. The summary above BonusClick needs a sentence saying what happens when no dialog is found. The comment in OnRatingReward about the button's depth stays true.

Two examples. With a prefab whose root lacks BonusDialog, today's code creates the object, parents it, and then throws a NullReferenceException at SetHeader, leaving the object visible under centerPosition. After the change, the object is destroyed and the exception names the prefab and the missing component. With a Get button moved one level deeper, today parent.parent is a plain child transform, GetComponent returns null, and Hide throws. After the change, an error naming the button is logged, nothing else happens, and the dialog stays open.

FindGameObjectWithTag probably still throws its own UnityException when the tag is not defined at all, and that message is already clear enough. The scene setup assigns a real prefab to bonusDialogPrefab, so the normal path is untouched. A test should pin down three things: an empty prefab field raises the named error with no object created; a prefab root without BonusDialog leaves nothing under centerPosition; and a misplaced button logs without calling CheckMoney.

@@ -269,11 +269,18 @@
 
     /// <summary>
     /// This is shared by every bonus dialog's Get button. It hides the dialog that owns the clicked
-    /// button, asks the link to recheck money, and then plays the gem sound.
+    /// button, asks the link to recheck money, and then plays the gem sound. If no BonusDialog sits
+    /// two parents above the button, it logs an error naming the button and does nothing else.
     /// </summary>
     void BonusClick(tk2dUIItem item)
     {
-        BonusDialog bd = item.transform.parent.parent.GetComponent<BonusDialog>();
+        Transform owner = item.transform.parent != null ? item.transform.parent.parent : null;
+        BonusDialog bd = owner != null ? owner.GetComponent<BonusDialog>() : null;
+        if (bd == null)
+        {
+            Debug.LogError("BonusClick: no BonusDialog found two levels above the clicked button \"" + item.name + "\"; the dialog was not hidden and money was not rechecked.");
+            return;
+        }
         bd.Hide();
         SocketServerLink.Instance.CheckMoney();
         Sounds.menu.PlaySound("get_gems");
@@ -294,14 +301,30 @@
     public GameObject bonusDialogPrefab;
     BonusDialog CreateBonusDialog(string header, string subheader, string getbuttonText, string facebookButtonText)
     {
+        if (bonusDialogPrefab == null)
+        {
+            throw new UnityException("Menu.bonusDialogPrefab is not assigned, so the bonus dialog \"" + header + "\" cannot be shown.");
+        }
+        // The camera is looked up before instantiating, so a missing camera leaves no stray dialog.
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("DialogCamera");
+        DialogCamera dialogCamera = cameraObject != null ? cameraObject.GetComponent<DialogCamera>() : null;
+        if (dialogCamera == null)
+        {
+            throw new UnityException("No DialogCamera found on an object tagged \"DialogCamera\", so the bonus dialog \"" + header + "\" cannot be shown.");
+        }
         GameObject dialogObject  = (GameObject)Instantiate(bonusDialogPrefab);
         // The dialog is parented to centerPosition of the DialogCamera on the object tagged
         // "DialogCamera". Resetting localPosition to zero then puts the dialog exactly at that
         // point.
-        dialogObject.transform.parent = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().centerPosition;
+        dialogObject.transform.parent = dialogCamera.centerPosition;
         dialogObject.transform.localPosition = Vector3.zero;
 
         BonusDialog dialog = dialogObject.GetComponent<BonusDialog>();
+        if (dialog == null)
+        {
+            Destroy(dialogObject);
+            throw new UnityException("The root of bonusDialogPrefab \"" + bonusDialogPrefab.name + "\" has no BonusDialog component, so the bonus dialog \"" + header + "\" cannot be shown.");
+        }
         dialog.SetHeader(header);
         dialog.SetSubHeader(subheader);
         dialog.SetGetButtonText(getbuttonText);
